`KeepIn` and `List` in `Stata` can only address rows counted from the start, so keeping or printing the last few rows means working out the row count first. Negative row numbers are accepted today but do nothing useful: a negative end makes `KeepIn` drop every row, and a negative begin makes `List` ask for a row that cannot exist. Please let a negative bound count back from the last row in both, with -1 the last row, and allow mixed signs. Callers passing a negative begin as "from the start" will notice the difference; zero and positive bounds must behave as now.

Both range methods take 1-based inclusive bounds and turn them into zero-based positions in place. `KeepIn` drops a row when `i < beginNumber - 1 || i >= endNumber`, and the loop in `List` runs from `beginNumber - 1` while `i < endNumber`. Neither gives a negative number any meaning of its own; it simply flows through the arithmetic. That is the gap: the natural request for "the last two rows" has no spelling, and the obvious guess at one misbehaves.

Take a container with 5 rows and `KeepIn(container, -2, -1)`. Under the present condition the first visit has `i` at 4, and `4 >= -1` is true, so row 4 is dropped; the same test is true for every other row, and the container ends up empty. `List` with the same bounds starts at index -3 and goes on to -2, asking the container for rows that cannot exist, which probably ends in an exception. One method silently loses data and the other likely fails, for the same input.

The cause is that the conversion from row number to index is written out twice and knows only about counting from the start. I want one small private helper that takes a row number and a row count and returns the index: a negative number becomes `rowCount + rowNumber`, anything else becomes `rowNumber - 1`. With 5 rows, -1 gives 4 and -2 gives 3, so the example above keeps rows 3 and 4, and `List` prints those same two. Mixed signs need nothing further: `KeepIn(container, 2, -2)` resolves to indexes 1 and 3 and keeps rows 1, 2 and 3.

I considered separate methods for the tail of the data, but that would double the surface for something the existing bounds can express, and it would still not cover a range such as "second row to the one before last". Keeping the signatures as they are also means existing calls compile unchanged. The calls I know of to `Summarize` are not concerned at all, since that method takes a filter and not a range.

Once both ends are indexes, the comparisons read more simply if both are inclusive. `i >= endNumber` becomes `i > lastIndex`, and since `lastIndex` is `endNumber - 1` for a positive end, the two conditions select the same rows. In `List`, `i < endNumber` becomes `i <= lastIndex` by the same reasoning. `KeepIn(container, 2, 3)` on 5 rows therefore still keeps rows 1 and 2, as its summary promises.

The timing of the row count matters in `KeepIn`. The loop drops rows as it goes, so the count shrinks underneath it. If a negative end were resolved inside the loop, `KeepIn(container, 1, -2)` on 5 rows would drop row 4, then see 4 rows, move the end down and drop row 3, and so on until nothing is left. Both bounds have to be resolved once, before the first drop, and the comment there should say why so that nobody later folds the calls into the condition.

Zero must stay out of the new meaning. The shorter `List` overload passes 1 and `container.Count`, so an empty container arrives with an end of 0. With the helper that becomes index -1, the loop from 0 does not run, and only the header comes out, just as today. `KeepIn` with a begin of 0 also keeps behaving as if it started at the first row, because -1 is below every index the loop visits.

A negative number that reaches past the first row needs a decision too. With 5 rows, -10 resolves to -5. In `KeepIn` that works as a begin before the first row, so `KeepIn(container, -10, -1)` keeps everything, which is a reasonable reading of "the last ten". In `List` the index goes to the container unchanged, the same treatment any number outside the data gets now; I would rather not introduce clamping there as a side effect. The one real change for existing calls is a negative begin with a positive end: `KeepIn(container, -3, 2)` keeps rows 0 and 1 today, and will resolve to indexes 2 and 1 and keep nothing. The documentation comments have to spell the new rule out.

Tests should pin `KeepIn` with -2 and -1, with 2 and -2, and above all with 1 and -2, since that last one catches a count read too late. For `List`, the same tail range should match the text produced by 4 and 5 on 5 rows. An empty container through the short overload, and a plain positive range in both methods, guard what must not move.

@@ -1,7 +1,8 @@
 /*
  * Static entry points named after Stata commands that act on a Container. Inspect and Summarize
  * delegate to their element builders, and Load goes through ContainerFacade. KeepIn and List work
- * on row ranges given as 1-based inclusive bounds.
+ * on row ranges given as 1-based inclusive bounds. A negative bound counts back from the last row,
+ * so -1 is the last row and -2 the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,26 @@
 
         /// <summary>
         /// Keeps rows beginNumber through endNumber counted from 1. With 5 rows, KeepIn(2, 3) keeps
-        /// zero-based rows 1 and 2 and drops rows 0, 3 and 4.
+        /// zero-based rows 1 and 2 and drops rows 0, 3 and 4. A negative number counts back from the
+        /// last row: KeepIn(-2, -1) keeps zero-based rows 3 and 4, and KeepIn(2, -2) keeps rows 1
+        /// through 3.
         /// </summary>
+        /// <param name="container">The container whose rows are dropped in place.</param>
+        /// <param name="beginNumber">
+        /// First row to keep. A negative number that reaches past the first row keeps from the first.
+        /// </param>
+        /// <param name="endNumber">Last row to keep.</param>
         public static void KeepIn(Container container, int beginNumber, int endNumber)
         {
+            // Both bounds are resolved before any row is dropped, because negative numbers depend on
+            // the row count and the count shrinks inside the loop.
+            int firstIndex = ToRowIndex(beginNumber, container.Count);
+            int lastIndex = ToRowIndex(endNumber, container.Count);
             // Walks from the last row downward so dropping a row does not shift the indexes still
             // to be visited.
             for (int i = container.Count - 1; i >= 0; --i)
             {
-                if (i < beginNumber - 1 || i >= endNumber)
+                if (i < firstIndex || i > lastIndex)
                 {
                     container.DropRow(i);
                 }
@@ -42,6 +54,14 @@
             return Stata.List(container, varList, 1, container.Count);
         }
 
+        /// <summary>
+        /// Lists rows beginNumber through endNumber counted from 1. A negative number counts back
+        /// from the last row: with 5 rows, -2 and -1 list zero-based rows 3 and 4.
+        /// </summary>
+        /// <param name="container">The container to read from.</param>
+        /// <param name="varList">Variable names separated by single spaces.</param>
+        /// <param name="beginNumber">First row to list.</param>
+        /// <param name="endNumber">Last row to list.</param>
         public static string List(Container container, string varList, int beginNumber, int endNumber)
         {
             // Names are separated by single spaces and trimmed. The output is a tab-separated
@@ -58,9 +78,10 @@
                 sb.AppendFormat("{0}\t\t", varName);
             }
             sb.AppendLine();
-            // Converts the 1-based inclusive range to zero-based indexes beginNumber-1 through
-            // endNumber-1.
-            for (int i = beginNumber - 1; i < endNumber; ++i)
+            // Converts the inclusive range of row numbers to zero-based indexes, also inclusive.
+            int firstIndex = ToRowIndex(beginNumber, container.Count);
+            int lastIndex = ToRowIndex(endNumber, container.Count);
+            for (int i = firstIndex; i <= lastIndex; ++i)
             {
                 foreach (var varName in varNames)
                 {
@@ -80,5 +101,19 @@
         {
             return SummarizeElements.Create(container, varName, filter);
         }
+
+        /// <summary>
+        /// Converts a row number to a zero-based index. Positive numbers count from 1 at the first
+        /// row, negative numbers count back from -1 at the last row. The result is not checked
+        /// against the row count, and 0 gives -1, the index before the first row.
+        /// </summary>
+        private static int ToRowIndex(int rowNumber, int rowCount)
+        {
+            if (rowNumber < 0)
+            {
+                return rowCount + rowNumber;
+            }
+            return rowNumber - 1;
+        }
     }
 }
